A revenue-confirmation record carries water and electricity fees alongside the matching consumption figures, but the record offers no ready figures derived from them. Every screen or report that wants a unit price for water or electricity, or the combined utility cost for the month, has to compute it itself. Each one has to decide again what to do when a value is missing or the consumption is zero, where plain division gives infinity or NaN. The record should expose read-only unit prices for water and electricity and a combined water-plus-electricity total. These need consistent, safe handling of missing or zero values, and they must not change any stored field.

Today the wrapper exposes the raw columns and nothing more. WATER_CONSUMPTION and WATER_FEES, and ELECTRICITY_CONSUMPTION and ELECTRICITY_FEES, are nullable Double properties. Each getter returns the same-named member of PropertyObject and each setter writes it back. A consumer that wants the price per unit of water has to read two nullables and divide them. It has to guard against nulls and against a zero consumption itself. Double division never throws, so a careless caller gets Infinity for 350 / 0 and NaN for 0 / 0, and those values then flow silently into totals or grids.

Calling code is probably repeating this logic wherever these figures are shown. The record itself is the natural owner of these figures, because the fees and consumptions live on it and belong to the same business month. So I want three read-only properties here. WATER_UNIT_PRICE and ELECTRICITY_UNIT_PRICE give fee divided by consumption. UTILITY_FEES gives water fees plus electricity fees.

They are read-only and computed on each read from PropertyObject, so the wrapper still holds no values of its own. Nothing new is stored on the model object. I deliberately do not add columns to PropertyObject or to the table schema. The update call on the service client takes the model REVENUECONFIRM, so extra model members would change what goes over the wire and what the server persists. Properties with only a getter on this abstract wrapper touch none of that. The service contract and the stored format stay exactly as they are.

The two unit prices share the same rule, so I put it in one private static helper, GetUnitPrice, next to the public methods. It returns null when the fee is missing, when the consumption is missing, or when the consumption is exactly zero. Otherwise it returns fee divided by consumption. Null fits here because the existing properties already use null to mean "no value". A caller binding to these properties already handles null and will not be surprised by Infinity or NaN. I compare with == 0 rather than a tolerance. A consumption of 0.001 is a real, if tiny, reading, and I don't want to invent a threshold the data does not justify.

UTILITY_FEES needs a different null rule. Plain lifted addition of two nullables gives null as soon as either side is null. A month with a water fee recorded but no electricity fee would then show no total at all, which hides real money. I make it return null only when both fees are missing. Otherwise a missing fee counts as zero through GetValueOrDefault. That keeps "nothing recorded" distinct from "only one kind of fee recorded".

Here are concrete examples. Take WATER_FEES 350.0 and WATER_CONSUMPTION 100.0. Today a caller dividing by hand gets 3.5, and WATER_UNIT_PRICE will give 3.5 too. With WATER_CONSUMPTION 0.0, hand division gives positive Infinity, while WATER_UNIT_PRICE gives null. With WATER_FEES 350.0 and ELECTRICITY_FEES null, UTILITY_FEES gives 350.0, where 350.0 + null would give null. With both fees null, it gives null. With 350.0 and 1200.5, it gives 1550.5.

Two comments become false and have to be corrected. The header says every public property except KeyID reads and writes straight through to PropertyObject. That no longer holds once three get-only properties exist. The comment in REVENUECONFIRM_ID_Encrypt says every accessor below it goes to the same-named member of PropertyObject, and that also stops being true. I reword both. They should say the computed figures are read-only and derived from the fee and consumption members, and that they still store nothing.

For placement, WATER_UNIT_PRICE goes directly after WATER_FEES. ELECTRICITY_UNIT_PRICE and UTILITY_FEES go after ELECTRICITY_FEES. Each derived figure then sits beside the columns it comes from. The XML summaries follow the file's Chinese labelling and mark the properties as read-only. Nothing else changes. KeyID, Exists, Select, Delete, the constructors and the channel creation behave as they did. The existing setters keep the same names and types, so the update call and anything else that relies on the stored columns is unaffected.

There is one risk to check. A derived class might already declare a member with one of these names. The names follow the column naming style, so a clash is unlikely but possible, and the compiler would report it as hiding. Binding code that reflects over public properties will probably pick up the new get-only ones. Most binders treat a property without a setter as read-only, so that is acceptable.

A test should pin down several cases for both unit prices: fee and consumption both present, consumption zero, consumption null, and fee null. The zero case must yield null, not Infinity. Another test should confirm that 0 fee over positive consumption gives 0.0, not null. For UTILITY_FEES, the tests should cover both present, each one missing alone, and both missing. Finally, a test should assign a fee after reading a derived figure and check that the next read reflects it. That shows nothing is cached and every value comes from PropertyObject.

@@ -1,7 +1,9 @@
 /*
  * Wraps one revenue-confirmation record for the service layer. Every public property except KeyID
- * reads and writes straight through to the base class's PropertyObject, so the wrapper keeps no
- * values of its own. The base BusinessModelLogging is typed with this model, the ServiceClient
+ * and the read-only figures WATER_UNIT_PRICE, ELECTRICITY_UNIT_PRICE and UTILITY_FEES reads and
+ * writes straight through to the base class's PropertyObject. Those read-only figures are computed
+ * from the fee and consumption members on each read, so the wrapper keeps no values of its own.
+ * The base BusinessModelLogging is typed with this model, the ServiceClient
  * channel and the table schema, and CreateServerClientWithCertficate supplies that channel.
  * Exists, Select and Delete all look the record up by REVENUECONFIRM_ID, so that property must
  * hold a value before any of them is called. The class is abstract, so instances come only from
@@ -96,7 +98,8 @@
 		public string REVENUECONFIRM_ID_Encrypt
 		{
 			// Neither accessor here, nor any below it, keeps a field. Each get and set goes to the
-			// same-named member of PropertyObject.
+			// same-named member of PropertyObject, except the get-only unit prices and UTILITY_FEES,
+			// which are computed from the fee and consumption members.
 			get
 			{
 				return PropertyObject.REVENUECONFIRM_ID_Encrypt;
@@ -339,6 +342,18 @@
 		}
 
 		///<summary>
+		///水费单价（水费/水费用量，只读）
+		///</summary>
+		public System.Nullable<Double> WATER_UNIT_PRICE
+		{
+			// Computed on each read; null when either value is missing or the consumption is zero.
+			get
+			{
+				return GetUnitPrice(PropertyObject.WATER_FEES, PropertyObject.WATER_CONSUMPTION);
+			}
+		}
+
+		///<summary>
 		///电费用量
 		///</summary>
 		public System.Nullable<Double> ELECTRICITY_CONSUMPTION
@@ -365,6 +380,34 @@
 			set
 			{
 				PropertyObject.ELECTRICITY_FEES = value;
+			}
+		}
+
+		///<summary>
+		///电费单价（电费/电费用量，只读）
+		///</summary>
+		public System.Nullable<Double> ELECTRICITY_UNIT_PRICE
+		{
+			// Computed on each read; null when either value is missing or the consumption is zero.
+			get
+			{
+				return GetUnitPrice(PropertyObject.ELECTRICITY_FEES, PropertyObject.ELECTRICITY_CONSUMPTION);
+			}
+		}
+
+		///<summary>
+		///水电费合计（只读）
+		///</summary>
+		public System.Nullable<Double> UTILITY_FEES
+		{
+			// A missing fee counts as zero while the other is present; null only when both are missing.
+			get
+			{
+				if (!PropertyObject.WATER_FEES.HasValue && !PropertyObject.ELECTRICITY_FEES.HasValue)
+				{
+					return null;
+				}
+				return PropertyObject.WATER_FEES.GetValueOrDefault() + PropertyObject.ELECTRICITY_FEES.GetValueOrDefault();
 			}
 		}
 
@@ -474,6 +517,17 @@
 			// parameterless override, so it does not recurse.
 			this.Delete(REVENUECONFIRM_ID.Value);
 		}
+
+		// Shared by the two unit-price properties. A missing value or a zero consumption yields null
+		// rather than Infinity or NaN.
+		private static System.Nullable<Double> GetUnitPrice(System.Nullable<Double> fees, System.Nullable<Double> consumption)
+		{
+			if (!fees.HasValue || !consumption.HasValue || consumption.Value == 0)
+			{
+				return null;
+			}
+			return fees.Value / consumption.Value;
+		}
 		#endregion
 
 	}
